The flipbook can only run its frames in one direction and then jump back to the first frame. Effects that should breathe, swing or pulse, such as a glow or a waving flag, need to run forward and then back again. Today the only way is to author every frame twice in reverse order, which doubles the frame list and is easy to get wrong. Add a ping-pong playback option that can be set in the inspector and switched from code. One full forward-and-back pass should count as one loop, so loop limits and loop counting keep working. Forward playback must behave exactly as it does now.

Update turns elapsed time into a frame with a single linear mapping. It divides m_TextureArray.Length by m_FrameRate to get the length of one loop and divides m_Time by that to get fTime. The integer part becomes m_LoopCounter, and the fraction times the array length gives iIndex. That only produces forward playback: index 0 up to the last slot, then a hard cut back to 0. Awake's name/count expansion only supports repetition. A reversed run has to be typed in as another set of FrameData entries in the opposite order. That is the awkwardness I want to remove.

I want a serialized boolean next to m_Play and m_LoopCount, defaulting to false so existing prefabs keep their look. When it is on, one cycle walks the frames forward and then back without showing the two end frames twice. Five frames then play 0 1 2 3 4 3 2 1 and start over at 0. That makes a cycle of 2n − 2 steps for n frames. A single-frame array has no way back, so it stays a cycle of one step.

I keep the time-to-loop arithmetic the way it is and only change what a step means. I put the step count in one private helper and the step-to-frame mapping in another. Update then uses the cycle length in place of m_TextureArray.Length for the loop duration, and asks the second helper for the index. The loop counter still comes from the integer part of m_Time divided by the cycle duration. The m_LoopCount limit and the LoopCounter property then count whole forward-and-back passes without any further changes. The task action reads LoopCounter > 0 as one completed loop, and that stays true in the new mode.

An alternative that Awake suggests is to build the mirrored frames into m_TextureArray right after the expansion. Then Update would not change at all. I reject it because it fixes the mode at wake. It also makes Reset and anything else that reads the array see extra slots, and switching modes at runtime would mean rebuilding the array. Mapping the index keeps the array equal to what the designer authored.

The mapping is simple. The step is (int)(phase × cycle). If the step is at or past the array length, the index is cycle − step. For n = 30 the cycle is 58. Steps 30 to 57 map to 28 down to 1, so the last frame appears once and frame 0 is left for the start of the next cycle. In forward mode the cycle equals the length, and the step is always below it for a phase under one. The result is identical to the current (int)(fTime*m_TextureArray.Length). If float rounding ever made the step equal the cycle, the formula gives 0, which is a valid index.

Here are two worked examples with 30 frames at 15. At 3 seconds, forward mode gives fTime 1.5, loop counter 1 and index 15, the same as now. Ping-pong gives a loop of 58/15 ≈ 3.87 seconds and 45 steps into the first cycle. 45 is not below 30, so the index is 58 − 45 = 13 and the flipbook is on its way back. At 5.5 seconds, forward mode gives fTime 2.75, loop counter 2 and index 22. Ping-pong gives 82.5 steps in total, loop counter 1, step 24 of the second cycle and index 24.

I also want a public PingPong property so the mode can be toggled on an instantiated copy from code. The prefabs that get instantiated today can simply set it in the inspector. Switching mid-play is the tricky part. The cycle length changes, so the same m_Time would suddenly mean a different loop count. A running count could drop, or jump past a positive m_LoopCount, and the animation would stop early. The setter therefore rescales m_Time by the ratio of the new cycle to the old one. That keeps both the loop counter and the phase within the cycle. Before Awake the array is null, the helper reports a cycle of zero, and the setter only stores the flag.

Edge cases: Reset still rewinds to zero and shows m_TextureArray[0], which is the first frame in both modes, so it needs no change. Play still only sets m_Play and clears the loop counter. An empty frame list already misbehaves in Update, because the loop duration becomes zero. I leave that as it is because it is unrelated to this option. The helper's null check exists only for the setter.

Two comments would become false. The header says each frame maps the elapsed time onto the array. I extend it to mention the ping-pong pass and that such a pass counts as one loop. The comment in Update explains the loop length in frames with the 30-frame example. I restate it in cycle steps and add the ping-pong numbers next to the unchanged forward ones.

A test should pin down four things. Forward mode gives the same index as the current formula for several elapsed times. A five-frame ping-pong produces 0 1 2 3 4 3 2 1 0 at successive whole steps. LoopCounter reaches 1 only after the full 8-step pass. Toggling the property mid-play leaves LoopCounter unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plays a flipbook on a sibling UITexture. At wake it expands the serialized name/count pairs into
- * one texture slot per frame. Each frame it maps the total elapsed time onto that array. Textures
+ * one texture slot per frame. Each frame it maps the total elapsed time onto that array, either
+ * straight through or, in ping-pong mode, forward and back again; in ping-pong mode one loop is
+ * the whole forward-and-back pass. Textures
  * load from Resources once per distinct name, and repeated names share the loaded asset. Update
  * derives the finished loop count from elapsed time and stops once a positive loop limit is
  * reached. Reset rewinds, pauses and shows the first frame.
@@ -20,6 +22,8 @@
 	private FrameData[]		m_FrameData;
 	[SerializeField]
 	private int				m_LoopCount = 0;
+	[SerializeField]
+	private bool			m_PingPong = false;
 
 	private Texture[]		m_TextureArray;
 	private UITexture		m_UITexture;
@@ -89,9 +93,11 @@
 
 		m_Time += Time.deltaTime;
 
-		// One loop lasts frames divided by rate. With 30 frames at 15, a loop is two seconds, so 5
-		// seconds elapsed gives fTime 2.5, loop counter 2 and index 0.5*30 = 15.
-		float fTotalTime = m_TextureArray.Length/m_FrameRate;
+		// One loop lasts the cycle's steps divided by rate. With 30 frames at 15, a forward loop is
+		// two seconds, so 5 seconds elapsed gives fTime 2.5, loop counter 2 and index 0.5*30 = 15.
+		// In ping-pong mode the same 30 frames make a 58-step loop, so 3 seconds elapsed is step 45
+		// of the first loop and shows index 58 - 45 = 13 on the way back.
+		float fTotalTime = GetCycleFrameCount()/m_FrameRate;
 		float fTime = m_Time/fTotalTime;
 		m_LoopCounter = (int)fTime;
 
@@ -102,9 +108,44 @@
 
 		fTime -= m_LoopCounter;
 
-		int iIndex = (int)(fTime*m_TextureArray.Length);
+		int iIndex = GetFrameIndex(fTime);
 
 		m_UITexture.mainTexture = m_TextureArray[ iIndex ];
+	}
+
+
+	private int GetCycleFrameCount()
+	{
+		if(null == m_TextureArray)
+		{
+			return 0;
+		}
+
+		int iLength = m_TextureArray.Length;
+
+		// A ping-pong cycle runs forward and back without repeating the two end frames, so 5
+		// frames play 0 1 2 3 4 3 2 1 before the next cycle starts again at 0.
+		if(m_PingPong && iLength > 1)
+		{
+			return iLength*2 - 2;
+		}
+
+		return iLength;
+	}
+
+
+	private int GetFrameIndex(float fPhase)
+	{
+		int iCycle = GetCycleFrameCount();
+		int iStep = (int)(fPhase*iCycle);
+
+		// Steps past the last slot belong to the way back.
+		if(iStep >= m_TextureArray.Length)
+		{
+			iStep = iCycle - iStep;
+		}
+
+		return iStep;
 	}
 
 
@@ -121,6 +162,33 @@
 		m_Play = false;
 		m_LoopCounter = 0;
 		m_UITexture.mainTexture = m_TextureArray[ 0 ];
+	}
+
+
+	public bool PingPong
+	{
+		get
+		{
+			return m_PingPong;
+		}
+		set
+		{
+			if(m_PingPong == value)
+			{
+				return;
+			}
+
+			// Rescale the elapsed time so the loop counter and the position within the loop
+			// survive the change of cycle length.
+			int iOldCycle = GetCycleFrameCount();
+			m_PingPong = value;
+			int iNewCycle = GetCycleFrameCount();
+
+			if(iOldCycle > 0)
+			{
+				m_Time *= (float)iNewCycle/iOldCycle;
+			}
+		}
 	}
 
 
